The login reply sent to the device is always an empty object, so a user only learns at logout that their workflows are deleted or their running jobs stopped. By then it is too late to wait or finish first.

When the login request names a known user, the reply should say what that user's next logout will do, in two booleans: `deleteJobsOnLogout` and `stopJobsOnLogout`. They must agree with what logout really does.

A request that is empty, unreadable, or without a known user must still get the empty reply, never an error. An unreadable one should be noted in the log. Logout behaviour stays as it is.

`Login` takes the request text and the device, ignores both, and returns a new empty `JObject`. The router passes it the same "json" parameter that it passes to `Logout`, so a place for the user name already exists on the login side. What is missing is any use of it.

The information is already at hand. `Logout` looks the user up with `FindByNameOrAliasOrUpn`, and two per-user settings, `WorkflowDeleteOnLogout` and `WorkflowCancelRunning`, drive the outcome. Nothing about them depends on the moment of logout, so they can be announced as soon as the user is known. The device can then warn the user while there is still time to act.

The two settings are not independent, and this is the trap. The comment in `Logout` says that the cancel setting is only reached when `WorkflowDeleteOnLogout` is on, and that `stopJobs` stays false otherwise. If I copied both settings straight into the login reply, a user with cancel on and delete off would be told that jobs get stopped, which does not happen. So the reply has to carry the effective result, not the raw settings.

For that reason I put the combined rule into one small private method, `StopsJobsOnLogout`, and let both sides ask it. Inside `Logout` the condition is already nested under the delete setting, so testing both there gives the same answer as testing cancel alone. It costs one redundant read of a property, and in return the announcement and the behaviour cannot drift apart if the rule changes later. The request key moves into a constant for a similar reason: both requests should read the user from the same field.

Take a request of {"username":"anna"} where anna has both settings on. Today the login reply is {}; with the new lines it is {"deleteJobsOnLogout":true,"stopJobsOnLogout":true}. If anna has cancel on but delete off, today's reply is again {}, and the new one has both values false, which matches the rule in the `Logout` comment. With delete on and cancel off, the first is true and the second false.

Today `Login` cannot fail on bad input, because it never looks at the input, and that has to survive. A null or empty string returns the empty object before any parsing, which matters because `JObject.Parse` throws on null. Text that is not a JSON object, such as "[]" or a cut-off body, raises a `JsonException`; I catch exactly that type, write one log line with the parser's message, and return the empty object. The catch stays narrow so that a failing user lookup is not swallowed along with it.

The name itself needs some care too. Casting a JSON object or array to string throws, so I first take the value as a `JValue`, which yields null for those and for a missing key. A numeric name still converts to text, just as the cast in `Logout` converts it. A null or empty name ends in the empty reply without a lookup. For an unknown user I also leave both fields out instead of sending false, since false would be a promise about a logout whose settings nobody has read.

I considered having `Login` fetch the session as well, but the hint needs only the user, and a login request that merely asks a question should not create or alter session state. The second argument of the lookup stays `true`, as in `Logout`, so that both find the same person; whether that flag has any effect that is unwelcome at login still has to be checked. Older device software probably ignores fields it does not know, but that is also worth confirming, because until now it has only ever received an empty object here.

Tests should pin down all four combinations of the two settings for a known user, with cancel on and delete off as the most important one. They should also cover null, an empty string, "[]", {} and {"username":{}}, each giving an empty object and no exception, along with a name that matches no user. On the logout side, a check that `stopJobs` comes out as before for the same four combinations guards the shared rule. Comparing `stopJobsOnLogout` from login with `stopJobs` from the following logout, with the settings unchanged in between, states the real contract most directly.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -8,9 +9,46 @@
 {
     public class Ewb2EventHandling
     {
+        // Request key that carries the user name, at login and at logout.
+        private const string UsernameKey = "username";
+
+        /// <summary>
+        /// Tells the device at login what the next logout of the user will do :
+        ///             "deleteJobsOnLogout" : bool
+        ///             "stopJobsOnLogout" : bool
+        /// The reply is empty if the request doesn't name a known user.
+        /// </summary>
         public static JObject Login(string jsonString, IDevice device)
         {
-            return new JObject();
+            JObject output = new JObject();
+            if (string.IsNullOrEmpty(jsonString))
+                return output;
+
+            JObject jObject;
+            try
+            {
+                jObject = JObject.Parse(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                // The reply is only a hint, an unreadable request must not break the login.
+                Logger.General().Info(device.UniqueIdentifier, "Login request not readable - '{0}'", ex.Message);
+                return output;
+            }
+
+            // Objects and arrays can't be cast to string, they count as a missing username.
+            string username = (string)(jObject.GetValue(UsernameKey) as JValue);
+            if (string.IsNullOrEmpty(username))
+                return output;
+
+            IUser user = DataBase.UserFactory.FindByNameOrAliasOrUpn(username, true);
+            if (user != null)
+            {
+                output.Add("deleteJobsOnLogout", user.Ewb.WorkflowDeleteOnLogout);
+                output.Add("stopJobsOnLogout", StopsJobsOnLogout(user));
+            }
+
+            return output;
         }
 
         /// <summary>
@@ -29,9 +67,9 @@
             // {"stopJobs": false}.
             output.Add("stopJobs", false);
 
-            if (jObject.ContainsKey("username"))
+            if (jObject.ContainsKey(UsernameKey))
             {
-                string username = (string)jObject.GetValue("username");
+                string username = (string)jObject.GetValue(UsernameKey);
                 Logger.General().Info(device.UniqueIdentifier, "User logout - '{0}'", username);
 
                 IUser user = DataBase.UserFactory.FindByNameOrAliasOrUpn(username, true);
@@ -53,8 +91,8 @@
                             session.BudgetInternal = 0;
 
                         // This setting is only reached when WorkflowDeleteOnLogout is on.
-                        // Otherwise stopJobs stays false.
-                        if (user.Ewb.WorkflowCancelRunning)
+                        // Otherwise stopJobs stays false. Login announces the same rule to the device.
+                        if (StopsJobsOnLogout(user))
                         {
                             // The remote app will be closed. Set the session as waiting for close to app cookie control 
                             // 'KeepPrintsAfterLogout' doesn't work with eWB for the moment.
@@ -76,5 +114,13 @@
 
             return output;
         }
+
+        /// <summary>
+        /// WorkflowCancelRunning has no effect unless WorkflowDeleteOnLogout is on as well.
+        /// </summary>
+        private static bool StopsJobsOnLogout(IUser user)
+        {
+            return user.Ewb.WorkflowDeleteOnLogout && user.Ewb.WorkflowCancelRunning;
+        }
     }
 }
